When a player carries a trap around to choose a spot, the translucent preview looks the same everywhere. Only after the trap is placed does a message say that it is no good here or too close to the camp, and by then the choice is made. The preview itself should show the problem while the trap is being moved: reddish where the trap type does not suit the place, yellowish where a land trap is too close to the camp, and the usual white elsewhere. Placement stays allowed, and the messages after placing stay as they are.

The information a player needs already exists, but it arrives too late. SureToPut judges the spot only after the placement has been carried out, and then shows either ThisTrapIsNotGoodHere or ThisTrapTooCloseYingdi for 5 seconds. Before that, ReadyToPut paints every sprite in allSprites with plain white at 0.75 alpha, whatever the position. Update leaves straight away while putFinish is false, so nothing reconsiders the colour as the trap moves. The preview therefore looks equally good in a useless spot and in a fine one.

Two things count as a problem in SureToPut, and their order matters. First comes the zone: if trapBuildMap knows the trap type and CheckTrapInWrongZone says true, the zone message is shown. Otherwise, and only for a trap that is not in water, each point in awayFromTrapVe3 is compared with the trap, and any distance below 15 gives the camp message. I want the preview to follow exactly this order, because a yellow ghost that then produces the zone message would be worse than no tint at all.

For that reason I do not write a second version of the conditions for the preview. I move the judgement into one private method, GetSpotProblem, which answers None, WrongZone or NearCamp, and let both the tint and SureToPut ask it. The placement code is then left with choosing a message. With a single judgement, a later change to the rule reaches the ghost and the message together, and the two cannot drift apart.

The camp loop exists twice today, once in CheckIfNearPeople after the distance to the player and once in SureToPut. CheckIfNearPeople itself is no use for the preview, since it also counts the player, and a player who is carrying the trap is probably within 15 units of it nearly all the time. The ghost would hardly ever be white. I split the camp part off as CheckIfNearCamp, which CheckIfNearPeople returns after its own player test, so its answer is the same as before.

An example makes the gap plain. Take a land trap whose zone is acceptable, with one camp point at (0, 0, 0). At (3, 0, 4) the distance is 5. Today the preview is (1, 1, 1, 0.75) there, and the player learns about the camp only from the text after placing. With the new code the sprites turn (1, 0.85, 0.35, 0.75) as soon as the trap gets there, and placing it still gives the same camp text.

At (9, 0, 12) the distance is exactly 15, and the comparison is strictly below 15, so there is no problem: the preview stays white at 0.75 alpha and no message follows, just as now. If the same trap type is in a wrong zone at (3, 0, 4), both conditions hold, and the zone wins: the ghost is (1, 0.45, 0.45, 0.75) and the text is the zone one. A water trap at (3, 0, 4) in a good zone stays white, because the camp check is skipped for it.

The tint has to follow movement, and Update is the natural place, inside the branch that already handles an unplaced trap. Judging on every frame would be wasteful while the ghost stands still, since the zone check probably has to go through its zone data each time. I remember the position that was judged last and judge again only when it differs. The comparison is always with the last judged position, so slow movement adds up and triggers a fresh judgement instead of slipping through.

An unplaced trap is not necessarily a preview. Tests call RebuildSaveData on traps directly, and a host example adds the component to an object of its own, so an instance can exist without ever passing through ReadyToPut. Such an object should not start changing colour. I therefore set a small previewing flag in ReadyToPut and have Update look at it. Nothing needs to clear it, because once putFinish is true the branch that reads it is no longer entered.

ReadyToPut may well run before the trap has been moved to its first visible position. That does no harm: it paints the ghost according to wherever the transform is at that moment, and the next Update notices that the position has changed and paints it again. Painting at once in ReadyToPut also means that a trap which never moves still gets the right colour. The alpha is 0.75 in all three cases, so the ghost remains as translucent as today.

After placement the tint must vanish. The summary of CommInit says that it undoes ReadyToPut and makes the sprites opaque; it probably writes the whole colour and not just the alpha, which is worth confirming with a check on a trap placed in a bad spot. Two comments need care as well: the one on putFinish claims that Update does nothing before placement, which stops being true, and the CommInit summary should say that it is work on a placed trap that begins there.

I considered refusing placement in CheckIfCanPut when the spot is bad. That would be a different rule of play: today a badly placed trap is allowed with a warning, and a player may have reasons to accept it. A message during the preview would be the other choice, but text that keeps reappearing while the ghost moves across a border would be tiresome. Colour shows the same thing quietly and changes back by itself, so I leave the right to place untouched.

A test should call ReadyToPut, move the trap and let a frame pass, then read the colour of allSprites: white in a good spot, yellowish within 15 of a camp point, reddish in a wrong zone, and reddish when both apply. It should move the trap back and expect white again, and check the exact distance of 15. Further cases should confirm that a water trap ignores the camp, that placing in each bad spot still shows its message, and that a placed trap keeps no tint.

@@ -54,9 +54,21 @@
     public int catchMax = 1;
 
     /// <summary>
-    /// Stays false until CommInit, and both Update and the trigger handlers do nothing before then.
+    /// Stays false until CommInit. Before then the trigger handlers do nothing, and Update only
+    /// keeps the tint of a preview up to date.
     /// </summary>
     private bool putFinish;
+    /// <summary>
+    /// Set by ReadyToPut. It only matters while putFinish is false.
+    /// </summary>
+    private bool previewing;
+    /// <summary>
+    /// The position TintPreview judged last, so a ghost that stands still is not judged again.
+    /// </summary>
+    private Vector3 previewPos;
+
+    private enum SpotProblem { None, WrongZone, NearCamp }
+
     /// <summary>
     /// The day of placement or of the last emptying. It drives the same-day "nothing" rule in
     /// GetCatchThing and the break timer in ThinkCatchSomeThing.
@@ -93,6 +105,10 @@
     {
         if (!putFinish)
         {
+            if (previewing && transform.position != previewPos)
+            {
+                TintPreview();
+            }
             return;
         }
         // A roll has already run today, so nothing happens until the day number changes.
@@ -198,6 +214,56 @@
         {
             return true;
         }
+        return CheckIfNearCamp(trapPos);
+    }
+
+    /// <summary>
+    /// Judges the current spot for both the preview tint and the warning in SureToPut. A wrong zone
+    /// takes priority over the campsite. A trap type missing from trapBuildMap has no zone problem.
+    /// The campsite check covers only land traps and ignores the player.
+    /// </summary>
+    private SpotProblem GetSpotProblem()
+    {
+        Vector3 trapPos = transform.position;
+        if (Constants.trapBuildMap.ContainsKey(trapType) && CheckTrapInWrongZone(Constants.trapBuildMap[trapType], trapPos))
+        {
+            return SpotProblem.WrongZone;
+        }
+        if (!inWater && CheckIfNearCamp(trapPos))
+        {
+            return SpotProblem.NearCamp;
+        }
+        return SpotProblem.None;
+    }
+
+    /// <summary>
+    /// Colours the ghost by its spot: reddish in a wrong zone, yellowish near the campsite, white
+    /// otherwise. The alpha is 0.75 in every case.
+    /// </summary>
+    private void TintPreview()
+    {
+        previewPos = transform.position;
+        SpotProblem problem = GetSpotProblem();
+        Color tint = new Color(1.0f, 1.0f, 1.0f, 0.75f);
+        if (problem == SpotProblem.WrongZone)
+        {
+            tint = new Color(1.0f, 0.45f, 0.45f, 0.75f);
+        }
+        else if (problem == SpotProblem.NearCamp)
+        {
+            tint = new Color(1.0f, 0.85f, 0.35f, 0.75f);
+        }
+        for (int i = 0; i < allSprites.Length; i++)
+        {
+            allSprites[i].color = tint;
+        }
+    }
+
+    /// <summary>
+    /// True when the position is closer than 15 units to any point in awayFromTrapVe3.
+    /// </summary>
+    private bool CheckIfNearCamp(Vector3 trapPos)
+    {
         for (int j = 0; j < PlaceManager.instance.awayFromTrapVe3.Count; j++)
         {
             if (Vector3.Distance(trapPos, PlaceManager.instance.awayFromTrapVe3[j]) < 15f)
@@ -530,7 +596,7 @@
     /// Finishes placement for both SureToPut and a save reload. It undoes ReadyToPut by turning
     /// colliders on and making sprites opaque. Water traps sort on Ground at −4 with the shadow at
     /// −5, so the shadow draws beneath them. putFinish is set last, which lets Update and the
-    /// triggers start working.
+    /// triggers start working on a placed trap.
     /// </summary>
     private void CommInit()
     {
@@ -602,15 +668,13 @@
 
 
     /// <summary>
-    /// Puts the trap into preview: 75% alpha, colliders off, and boxInput shown and told whether
-    /// the trap sits in water so it can judge the spot.
+    /// Puts the trap into preview: 75% alpha with a tint for a bad spot, colliders off, and
+    /// boxInput shown and told whether the trap sits in water so it can judge the spot.
     /// </summary>
     public override void ReadyToPut()
     {
-        for (int i = 0; i < allSprites.Length; i++)
-        {
-            allSprites[i].color = new Color(1.0f, 1.0f, 1.0f, 0.75f);
-        }
+        previewing = true;
+        TintPreview();
         for (int j = 0; j < colliders.Length; j++)
         {
             colliders[j].enabled = false;
@@ -671,23 +735,15 @@
             PlaceManager.instance.trapTotals.Add(this.GetHashCode(), transform.position);
         }
 
-        // A wrong zone takes priority over the campsite warning. A trap type missing from
-        // trapBuildMap gets no zone warning. The campsite check covers only land traps and the
-        // awayFromTrapVe3 points, not the player.
-        if (Constants.trapBuildMap.ContainsKey(trapType) && CheckTrapInWrongZone(Constants.trapBuildMap[trapType], transform.position))
+        // The warning comes from the same judgement that tinted the preview.
+        SpotProblem problem = GetSpotProblem();
+        if (problem == SpotProblem.WrongZone)
         {
             LookTextManager.instance.ShowLookTextWithTime(LangUtil.GetValue(LangKey.ThisTrapIsNotGoodHere), 5);
         }
-        else if (!inWater)
-        {
-            for (int j = 0; j < PlaceManager.instance.awayFromTrapVe3.Count; j++)
-            {
-                if (Vector3.Distance(transform.position, PlaceManager.instance.awayFromTrapVe3[j]) < 15f)
-                {
-                    LookTextManager.instance.ShowLookTextWithTime(LangUtil.GetValue(LangKey.ThisTrapTooCloseYingdi), 5);
-                    break;
-                }
-            }
+        else if (problem == SpotProblem.NearCamp)
+        {
+            LookTextManager.instance.ShowLookTextWithTime(LangUtil.GetValue(LangKey.ThisTrapTooCloseYingdi), 5);
         }
 
         if (GameData.gameLevel == 0 && TrainManager.instance.trainStart == (int)TrainTask.BuildTrap)
